Any scene whose build index lies past the end of the per-level time table breaks the countdown. The lookup throws, the level typically ends at once, and the timer text never updates. Such levels should get the longest time limit in the table instead.

In Start, the time limit comes from timeToCompleteLevels[Application.loadedLevel]. The table has 22 entries, so only indices 0 to 21 are valid, as the table's own comment admits. Update reads the same table again every frame to build the "x/y" text.

For a level with build index 22, Start throws IndexOutOfRangeException on its first line. That also skips the checkIt, isTimeOver and isGamePaused resets after it, so a stale time-out or pause from an earlier level can carry over. timeToCompleteLevel keeps its serialized value, 0 by default. In Update, 0 >= 0 lets it drop below zero on the first frame, the times-up dialog and interstitial fire immediately, and the text line then throws on every frame. Adding a level to the build without extending the table is an easy mistake, so the script should cope with it.

I want to resolve the limit once in Start and keep it in a private field. Update then uses that field for the "/limit" part of the text instead of indexing the table again. An index inside the table behaves exactly as now. An index past the end falls back to the last entry, which is the longest limit (450). I prefer that to clamping at 0 or using timeToCompleteLevel's inspector value. A 0 limit reproduces the instant time-out, and the inspector value is overwritten by design. Application.loadedLevel is never negative, so checking the upper bound is enough. Resolving the limit up front also means one failure point can no longer abort the static resets.

Examples. With build index 2 the limit is still 50 and the text still reads "49/50" at 49.7 s. With build index 22 the level currently ends on its first frame and throws every frame after. With the fallback it counts down from 450 and shows "449/450" after the first partial second. A test should load an index beyond the table and check that isTimeOver stays false on the first frame. The table comment has to be reworded because it says an index above 21 throws.

@@ -31,13 +31,24 @@
     Ray ray;
     bool checkIt = false;
     /// <summary>
-    /// Indexed by build index. Level1 at index 2 gets 50 s, and an index above 21 would throw.
+    /// Indexed by build index. Level1 at index 2 gets 50 s; an index above 21 reuses the last entry.
     /// </summary>
     int[] timeToCompleteLevels = { 0, 0, 50, 80, 100, 110, 130, 150, 180, 200, 220, 240, 260, 280, 300, 320, 340, 360, 380, 400, 420, 450 };
+    int levelTimeLimit;
 
     void Start()
     {
-        timeToCompleteLevel = timeToCompleteLevels[Application.loadedLevel];
+        int level = Application.loadedLevel;
+        // Levels beyond the table get the last (longest) limit instead of throwing.
+        if (level < timeToCompleteLevels.Length)
+        {
+            levelTimeLimit = timeToCompleteLevels[level];
+        }
+        else
+        {
+            levelTimeLimit = timeToCompleteLevels[timeToCompleteLevels.Length - 1];
+        }
+        timeToCompleteLevel = levelTimeLimit;
         checkIt = false;
         // These statics survive scene loads, so each level must clear them or a previous time-out
         // or pause would carry over.
@@ -99,7 +110,7 @@
             Time.timeScale = 0;
         }
         // The cast truncates toward zero, so 49.7 shows "49/50" and -0.01 shows "0/50".
-        timeTM.text = ((int)timeToCompleteLevel).ToString() + "/" + timeToCompleteLevels[Application.loadedLevel].ToString();
+        timeTM.text = ((int)timeToCompleteLevel).ToString() + "/" + levelTimeLimit.ToString();
     }
 
     IEnumerator Delay(float t)
